In the gigantic raid difficulty window, every button keeps acting after a choice has been made. A quick second tap plays another sound and replaces the difficulty already picked, so a player can enter a different fight from the one chosen first, or turn an entry into a close. The hard pick also does not check the level limit itself; only the look of its button does. The first allowed choice should be final, hard should be refused below level 20, and the buttons should show as disabled once a choice is taken.

The window has four handlers, toHardGigantic, toNormalGigantic, toEasyGigantic and onClose, and each repeats the same three steps: set isFinish_ to true, play a sound, write a MenuMode as an int to the Difficulty of WebApiClient. None of them looks at isFinish_ before doing so. The flag tells the outside world that a choice exists, but the window itself never treats it as a reason to stop listening.

That matters because the raid boss scene waits by polling isFinish() in a loop and only moves on when it next gets a turn. Between the press and the moment the window goes away, the buttons are still there. How long that gap lasts depends on the scene and still has to be checked, but it only needs to fit one more tap for the outcome to change.

Take a player who taps easy and then brushes close. Under the present lines the first tap stores 2 and plays se081, and the second stores 3 and plays se005. Whoever reads Difficulty afterwards may get 3, a close, although the player asked for easy. With the new lines the first tap stores 2 and plays se081, and the second leaves the handler without a sound and without touching the stored value, so 2 stands.

The level limit has a related weakness. Start compares the user level with 20 and, when it is lower, puts buttonItems_[0] into the DISABLED control state and swaps its label for the level notice. The hard handler knows nothing of this. Whether the DISABLED state also keeps UIButton from calling the handler is a matter for that class and still has to be checked. The rule about who may enter should not hang on how a button is drawn, so I want the handler to enforce it too.

Both problems have the same cause: there is no single point where a press is accepted or turned away. I could put an early return at the top of each handler, but that would be four copies of one test plus a special one for hard, and a later handler could easily miss it. A private method, decide, that takes the mode and the sound name is the better fit, because the handlers differ only in those two values and their log text. The public handler names stay as they are, since the prefab's buttons probably refer to them by name.

The order inside decide is deliberate. It first returns if isFinish_ is already true or the mode is locked. Then it sets the flag, plays the sound and writes the difficulty, in the sequence used today. Greying out the buttons comes last, so that a badly filled slot in buttonItems_ cannot prevent the choice from being recorded. All of this runs in one call, so a coroutine polling the flag does not see it raised before the difficulty is stored.

For the lock I add isLocked, which answers false for anything but Hard and otherwise compares getLevelValue() with a named constant of 20. Start asks the same method, so the label and the refusal follow one rule. The comparison stays strictly less than: a level 19 user is locked and a level 20 user is not. Today a call to toHardGigantic at level 19 stores 0 and finishes the window; afterwards it does nothing, isFinish() stays false, and the player can still take normal or easy, or close.

I considered working out the lock once in Start and keeping it in a field. That saves a lookup on a press, but it adds state that would read as unlocked until Start has run. Asking for the level when it is needed is cheap for a menu. The one oddity is a level that rises while the window is open: hard would then be allowed although the label still carries the notice. I think that is unlikely enough to leave alone.

Ignoring taps silently would be correct but a little puzzling if the window lingers, so once a choice is accepted I put every button into the DISABLED state, using the call Start already makes for the hard one. I include the chosen button rather than sparing it, because sparing it would assume that buttonItems_ follows the MenuMode order beyond its first entry. Only the first entry is certain to carry a UIButton, so an entry without one is skipped. The protection does not depend on this step; the isFinish_ test does that work even if the look fails to change.

One thing to try in the running game is that the pressed button really ends up looking disabled. The state is set from inside that button's own callback, and UIButton may apply its normal or hover look afterwards. If so, the effect is only cosmetic, since decide still turns the next tap away.

For callers, the visible differences are narrow. A first, allowed press gives the same sound, the same integer and the same finished flag as before. Later presses have no effect, and hard below the limit does not finish the window. The Debug.Log lines stay at the top of the handlers, so the log records presses, including ignored ones. The enum values are left alone because they are stored as ints and probably reach the server. The comment at the head of the class says that each handler does all the work, so it needs to describe the new behaviour.

A test should pin down that easy followed by close leaves Difficulty at 2 with isFinish() true, and that close followed by hard leaves it at 3. It should check that hard at level 19 leaves isFinish() false and the stored difficulty as it was, that normal still works straight after that refusal, and that hard at level 20 stores 0. It is also worth counting sounds, with exactly one per window however many buttons are pressed, and including an entry in buttonItems_ without a UIButton to show that a choice still completes.

@@ -1,7 +1,9 @@
 /*
  * Shows the giant raid difficulty picker. create instantiates the prefab and stretches its Mask to
- * the screen, and Start fills the labels and the entry cost. Each button handler sets isFinish_,
- * plays a sound and writes the chosen MenuMode as an int to WebApiClient.Difficulty.
+ * the screen, and Start fills the labels and the entry cost. Each button handler passes its
+ * MenuMode to decide, which accepts only the first allowed choice: it sets isFinish_, plays a
+ * sound, writes the mode as an int to WebApiClient.Difficulty and disables the buttons. Presses
+ * after that, and Hard below the required level, are ignored.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 	public SpriteText costText_;
 	public GameObject[] buttonItems_;
 	
+	// Lowest user level that may choose Hard.
+	private const int HARD_MIN_LEVEL = 20;
+
 	private bool isFinish_;
 
 	/// <summary>
@@ -66,10 +71,9 @@
 		}
 
 		//ユーザーレベルで出現する場所を制限
-		int userLevel = Singleton<UserStatus>.Instance.getLevelValue();
-		// Below level 20 the first button is disabled, and its label is overwritten by the level
-		// notice.
-		if( userLevel < 20  ){
+		// While Hard is locked the first button is disabled, and its label is overwritten by the
+		// level notice. decide refuses the choice by the same rule.
+		if( isLocked( MenuMode.Hard ) ){
 			buttonItems_[0].GetComponent<UIButton>().SetControlState( UIButton.CONTROL_STATE.DISABLED );
 			msgTable = Singleton<MessageTableAccessor>.Instance;
 			descText_[0].Text = msgTable.getMessage("RAIDBOSS_MSG_GIGANTIC_DIFFICULTY_LEVEL_NOTICE");
@@ -91,30 +95,55 @@
 
 	public void toHardGigantic(){
 		Debug.Log("select Hard Mode");
-		isFinish_ = true;
-		ServiceLocator<SoundPlayer>.Instance.sePlay("se081");
-		ServiceLocator<WebApiClient>.Instance.Difficulty = (int)MenuMode.Hard;
+		decide( MenuMode.Hard, "se081" );
 	}
 
 	public void toNormalGigantic(){
 		Debug.Log("select Normal Mode");
-		isFinish_ = true;
-		ServiceLocator<SoundPlayer>.Instance.sePlay("se081");
-		ServiceLocator<WebApiClient>.Instance.Difficulty = (int)MenuMode.Normal;
+		decide( MenuMode.Normal, "se081" );
 	}
 
 	public void toEasyGigantic(){
 		Debug.Log("select Easy Mode");
-		isFinish_ = true;
-		ServiceLocator<SoundPlayer>.Instance.sePlay("se081");
-		ServiceLocator<WebApiClient>.Instance.Difficulty = (int)MenuMode.Easy;
+		decide( MenuMode.Easy, "se081" );
 	}
 
 	public void onClose(){
 		Debug.Log("select onClose");
+		// Closing plays a different sound from the three difficulty picks.
+		decide( MenuMode.Close, "se005" );
+	}
+
+	/// <summary>
+	/// Takes the first allowed choice. A locked mode, or any press after a choice, does nothing.
+	/// </summary>
+	private void decide( MenuMode mode, string seName ){
+		if( isFinish_ || isLocked( mode ) ){
+			return;
+		}
+
 		isFinish_ = true;
-		// Closing plays a different sound from the three difficulty picks.
-		ServiceLocator<SoundPlayer>.Instance.sePlay("se005");
-		ServiceLocator<WebApiClient>.Instance.Difficulty = (int)MenuMode.Close;
+		ServiceLocator<SoundPlayer>.Instance.sePlay( seName );
+		ServiceLocator<WebApiClient>.Instance.Difficulty = (int)mode;
+		// Last, so that the choice is already stored whatever the buttons do.
+		disableButtons();
+	}
+
+	// Only Hard has a level requirement.
+	private bool isLocked( MenuMode mode ){
+		if( mode != MenuMode.Hard ){
+			return false;
+		}
+		return Singleton<UserStatus>.Instance.getLevelValue() < HARD_MIN_LEVEL;
+	}
+
+	// Shows that the window takes no more input. Items without a UIButton are skipped.
+	private void disableButtons(){
+		for( int i=0; i<buttonItems_.Length; i++ ){
+			UIButton button = buttonItems_[i].GetComponent<UIButton>();
+			if( button != null ){
+				button.SetControlState( UIButton.CONTROL_STATE.DISABLED );
+			}
+		}
 	}
 }
